The touch buttons on level 18 have a fixed pixel size and fixed pixel offsets. They shrink to tiny targets on dense phone displays, and on very small screens the top of the button column runs off the edge. Let the scene author opt in to buttons that grow and shrink with the screen while staying in the bottom-right corner. Scenes that don't opt in must look as they do now.

The layout is written in raw pixels: 80 px squares placed at fixed distances from the right and bottom edges, with nothing relating them to the size of the display. On a 1920x1080 screen the left button covers x 1690 to 1770 and y 930 to 1010, which is a small thumb target on a phone. The opposite problem shows on a 480x320 screen. The left button starts 150 px above the bottom, and three more buttons are stacked at 100 px steps above the right one, so the column needs 450 px and its top lands at y -130.

I want one inspector value, ReferenceScreenSize, giving the length of the shorter screen side at which the buttons keep their 80 px size. Zero means no scaling, and since that is the default for the new float, existing scenes keep today's rectangles. I measure the shorter side rather than the height because on a tall portrait screen a height-based factor could push the left button past the left edge. I also treat any positive value below 450 as 450, because a smaller reference would enlarge the column beyond the short side. With that floor, the column takes at most the full short side in either orientation.

Multiplying every rectangle by a factor would work, but the same numbers would need changing at each button, and a missed one would drift out of place. Scaling the GUI matrix around the bottom-right corner is simpler: offsets and sizes grow together and the rectangles stay as written. IMGUI converts the pointer position through the same matrix, so the area that responds to a press follows the drawn button. I put the old matrix back once drawing finishes. Because the drawing code can return early, I move it into its own method, DrawTouchButtons, and let OnGUI set and restore the matrix around the call, so every way out is covered.

With a reference of 540, the 1920x1080 screen gives a factor of 2. The left button then covers x 1460 to 1620 and y 780 to 940, a 160 px square with its corner offsets doubled. On 480x320 the factor is about 0.59, so the column needs roughly 267 px and fits, with buttons about 47 px wide. A reference of 300 on the 1080 px side is raised to 450 and gives 2.4, which makes the column exactly 1080 px tall.

Level18Move reads TouchButtonsEnabledGlobal to choose its mode, and the assignment in Update is untouched, so that choice does not change. The comment that calls the buttons 80 px squares needs to say that this is the size before scaling. A test should pin down that zero leaves GUI.matrix alone, that the bottom-right corner stays fixed under scaling, that values under 450 act like 450, and that the matrix is the same after OnGUI as before it. A press near the edge of an enlarged button is also worth trying on a device.

@@ -22,12 +22,39 @@
 	public Texture PauseBtnTexture;
 	public MenuManager menuManager;
 
+	// Length in pixels of the shorter screen side at which the touch buttons keep their designed
+	// size. On other screens they scale in proportion. Zero or less turns scaling off; positive
+	// values below ButtonColumnHeight count as ButtonColumnHeight.
+	public float ReferenceScreenSize;
+
+	// Distance in unscaled pixels from the bottom of the screen to the top of the highest button.
+	private const float ButtonColumnHeight = 450f;
+
 	public void Update()
 	{
 		TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
 	}
 
 	public void OnGUI()
+	{
+		Matrix4x4 previousMatrix = GUI.matrix;
+		if (ReferenceScreenSize > 0f)
+		{
+			ScaleTouchButtons();
+		}
+		DrawTouchButtons();
+		GUI.matrix = previousMatrix;
+	}
+
+	// Scales around the bottom-right corner, so the buttons stay anchored there.
+	private void ScaleTouchButtons()
+	{
+		float shorterSide = Mathf.Min(Screen.width, Screen.height);
+		float scale = shorterSide / Mathf.Max(ReferenceScreenSize, ButtonColumnHeight);
+		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(Screen.width, Screen.height));
+	}
+
+	private void DrawTouchButtons()
 	{
 
 		if (TouchButtonsEnabledLocal)
@@ -38,7 +65,8 @@
 				return;
 			}
 			
-			// RepeatButton returns true on every GUI pass while it is held. The buttons are 80 px
+			// RepeatButton returns true on every GUI pass while it is held.
+			// Before any scaling by ScaleTouchButtons, the buttons are 80 px
 			// squares anchored from the bottom-right corner, with left and right 110 px apart, and
 			// handbrake, flip and pause stacked 100 px apart above right.
 			if (GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle))
